The property-setter test only shows rules being re-checked for Action. Nothing pins down that a fresh SysDataLog starts with both required messages, or that assigning and then blanking EntityName re-runs its required rule. That rule should get the same coverage, without disturbing Action's result.

SettingAPropertyChecksItsRulesAgain creates a log with SysDataLog.New() and goes straight to assigning Action. It then checks that a 51-character value gives "Action can not exceed 50", that "Action required" is gone, and that "EntityName required" is still present. After that it assigns exactly 50 characters and finally an empty string. Every re-check goes through the Action setter. EntityName only appears as a message that is still there, so nothing shows that its own setter refreshes the broken rules. A regression that re-validated only the property being set, or only Action, would pass this test.

I want to stay inside this test rather than extend NewObjectsReportTheirBrokenRules. That test only checks the three-rule count after New() and the final empty message after filling every field, so it never sees a single rule come back. The setter test already follows the assign, read and reassign pattern, so EntityName fits it directly. I only assert on text the file already relies on, "Action required" and "EntityName required". I make no guesses about other limits on EntityName.

First I add a baseline check on the untouched New() instance: its message must contain both required texts. Without that, the later "does not contain Action required" after the 51-character assignment does not prove the rule ever fired. At the end of the test Action is empty, so I first set it back to 50 characters. Then I set EntityName to "Entity". At that point the message must lack "EntityName required" and anything mentioning Action. Blanking EntityName must bring "EntityName required" back while "Action required" stays absent, which shows one property's rules are re-run without resetting the other's.

For example, right after New() the message today is three rules that include "Action required" and "EntityName required". After Action is 50 characters and EntityName is "Entity", neither text should appear. After EntityName is set to "", the message contains "EntityName required" but still not "Action required". No existing assertion changes or loosens.

@@ -152,6 +152,11 @@
         public void SettingAPropertyChecksItsRulesAgain()
         {
             SysDataLog log = SysDataLog.New();
+            // A fresh New() instance reports both required rules before anything is assigned.
+            string initial = log.GetDataCheckMessage();
+            Assert.Contains("Action required", initial);
+            Assert.Contains("EntityName required", initial);
+
             // 51 characters break the 50 limit, and the required rule no longer fires once Action
             // has a value.
             log.Action = new string('a', 51);
@@ -166,6 +171,18 @@
             Assert.DoesNotContain("Action", log.GetDataCheckMessage());
             log.Action = "";
             Assert.Contains("Action required", log.GetDataCheckMessage());
+
+            // EntityName is re-checked the same way: a value clears its required rule, and
+            // blanking it again brings the message back without disturbing Action's result.
+            log.Action = new string('a', 50);
+            log.EntityName = "Entity";
+            string filled = log.GetDataCheckMessage();
+            Assert.DoesNotContain("EntityName required", filled);
+            Assert.DoesNotContain("Action", filled);
+            log.EntityName = "";
+            string blanked = log.GetDataCheckMessage();
+            Assert.Contains("EntityName required", blanked);
+            Assert.DoesNotContain("Action required", blanked);
         }
 
         [Fact]
